The wrapper tests leave two things unchecked. A successful model read is never shown to store its value or to read the same under both FPGA settings. Connect is never exercised with the FPGA setting on or without a board address. Both behaviours should be pinned down.

The model-number test reads 3008 from the board once, with no FPGA setting. It then checks that a read without a board gives -1 and that -1 lands in FenlatoFrameVariables.Board_Model_Number. So the stored value is only ever seen after a failure. A wrapper that forgot to store a successful result would still pass, because the field would simply keep the -1 from an earlier failed read or its default. The ID test already covers both FPGA settings and the stored success value, so the model test should match it.

I keep the existing unconditional read and add the two FPGA variants through WithSetting, as the ID test does. Then I assert that Board_Model_Number holds 3008 before the failing read overwrites it. Today the only assertions on the field are Equal(-1, …). With the new lines, the field must read 3008 right after the successful reads and -1 after the read with NoBoard. I add cases and drop none.

The Connect test documents only the rule with no FPGA setting: Connect(Board, true) fails and Connect(Board, false) succeeds. Its own comment says the outcome depends on that setting, so the case with ML_STUB_FPGA set to "1" should be the reverse. Connect(Board, false) should fail and Connect(Board, true) should succeed. That the stand-in flips the rule this way is an inference from the test's wording and still has to be checked against the stub. The stand-in answers only at the loopback address, so Connect with NoBoard should fail for both flags.

I put this in a separate fact, so a failure is reported separately from the existing rule. The wrapper is shared between tests, so the connecting part disconnects in a finally block. That covers the case where Connect(Board, false) unexpectedly succeeds under FPGA "1", and nothing carries over into the next test. WithSetting already restores the environment variable, so the later NoBoard checks run with the FPGA setting back to its earlier state.

@@ -66,6 +66,11 @@
             WithSetting("ML_STUB_MODEL_NUMBER", "3008", () =>
             {
                 Assert.Equal(3008, Wrapper.ReadModelNumber(Board));
+                // Like the ID, the model reads the same with either FPGA setting, and a successful
+                // read is stored in FenlatoFrameVariables too.
+                WithSetting("ML_STUB_FPGA", "1", () => Assert.Equal(3008, Wrapper.ReadModelNumber(Board)));
+                WithSetting("ML_STUB_FPGA", "0", () => Assert.Equal(3008, Wrapper.ReadModelNumber(Board)));
+                Assert.Equal(3008, FenlatoFrameVariables.Board_Model_Number);
                 Assert.Equal(-1, Wrapper.ReadModelNumber(NoBoard));
                 Assert.Equal(-1, FenlatoFrameVariables.Board_Model_Number);
             });
@@ -80,6 +85,27 @@
             Assert.False(Wrapper.Disconnect());
             Assert.True(Wrapper.Connect(Board, false));
             Assert.True(Wrapper.Disconnect());
+        }
+
+        [Fact]
+        public void ConnectFollowsTheFpgaSettingAndNeedsABoard()
+        {
+            // With the FPGA setting at 1 the rule turns around: only the FPGA connection opens.
+            WithSetting("ML_STUB_FPGA", "1", () =>
+            {
+                try
+                {
+                    Assert.False(Wrapper.Connect(Board, false));
+                    Assert.True(Wrapper.Connect(Board, true));
+                }
+                finally
+                {
+                    Wrapper.Disconnect();
+                }
+            });
+            // Without a board address neither connection type opens.
+            Assert.False(Wrapper.Connect(NoBoard, false));
+            Assert.False(Wrapper.Connect(NoBoard, true));
         }
 
         [Fact]
